The share card layout editor in the Lab lets me move each card element, but it never writes down where the elements have ended up. I see one element's slider positions at a time and have to switch elements to check the others, which makes it hard to carry a layout over. Please show every element's current horizontal and vertical offset in the control column, updated as I drag. The numbers must always match the card. That includes after a reset, which today moves only the selected element back and should return every moved one.

The editor exists to find good offsets for the card's four elements: period, hero, panel and footer. The slider handlers store a pair under the selected id and pass it to ApplyHomeShareLayoutOffset, and that is all they do. The numbers live in a local dictionary and are not written out by these handlers. The sliders are shared between elements, so at best they reflect the selected one, and a position on a track running from -80 to 80 is a poor way to read an exact value.

What I want is a short list under the sliders with one line per element, giving its name and both values. I prefer listing all four over a single readout for the current selection, because the result of a session is the whole arrangement. Showing only the selected pair would still force a walk through the picker to collect it. Elements that were never moved should appear with zeros, so the list has a fixed length and nothing jumps while I drag.

The names are already there, in the localised strings passed to the Choice entries. I don't want to repeat those keys, and I am not sure what Choice calls its text property, so I put the ids and names in one local array and build both the picker options and the list from it. The ids, the order and the strings the picker receives stay as they are. The list itself needs no new translation: it combines those names with the axis letters X and Y and whole numbers, which suits sliders that move in whole steps.

For drawing, I use a small StackPanel that is cleared and refilled through Label, the helper the panel already uses for its texts, so it should pick up the same styling as the caption. Rebuilding four labels per slider change is cheap, and it avoids assuming what type Label returns in order to update a text in place. The list is filled once when the editor opens and again after each real move. Switching elements changes no stored offset, so that handler can stay untouched.

The two ValueChanged handlers are identical long one-liners. Refreshing the list would give each a third step to keep in agreement, so I fold them into one local function that both sliders call. It keeps the syncing check first, so slider writes made by code still store nothing, move nothing and now also redraw nothing. The fallback to "period" when nothing is selected stays too.

Reset is where the numbers and the card would part ways. At present it sets every stored pair to (0, 0) but calls ApplyHomeShareLayoutOffset only for the selected id. Take hero moved to (12, -5), then footer moved to (3, 0), then reset with footer still selected. Under the present lines both stored pairs become (0, 0) and footer goes back, but nothing tells the canvas to move hero, so it stays displaced. A list drawn from the stored values would then claim X 0, Y 0 for an element that is visibly off its place.

So reset has to apply zero to every stored id. I store the selected id first and then loop over all keys, which covers the selected element even if it was never moved and makes the separate call at the end unnecessary. In the same example the list reads X 12, Y -5 for hero and X 3, Y 0 for footer before the reset. Afterwards all four lines read X 0, Y 0 and both elements have been sent back. The slider writes still happen under syncing, and the list is redrawn once at the end. This relies on ApplyHomeShareLayoutOffset taking an absolute offset, not a step, which is probably so, since each slider change already passes it the full slider values.

A check should open the editor and expect four lines of zeros, move two elements and expect both pairs to be listed together, and switch selection and expect the list to stay the same. It should then reset and expect zeros everywhere, with both elements back in place on the canvas and not just the selected one. That last assertion is one that the present reset would fail.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Opens a layout editor for the share card: one slider pair moves the selected card element,
-    /// and offsets are remembered per element while the card is open.
+    /// and offsets are remembered per element while the card is open. A list below the sliders shows
+    /// the current offset of every element.
     /// </summary>
     private void ShowLabShareLayout()
     {
@@ -56,13 +57,15 @@
         panel.Children.Add(Label(L10n.T("win.lab.shareLayout.heading"), 15, false));
         panel.Children.Add(Label(L10n.T("win.lab.shareLayout.caption"), 11.5, true));
         var picker = new RelayPicker(ThemeBrush);
-        picker.SetOptions(new[]
+        // The movable elements, shared by the picker and the offset list below the sliders.
+        var elements = new (string Id, string Name)[]
         {
-            new Choice("period", L10n.T("home.share.layout.element.impactPeriod")),
-            new Choice("hero", L10n.T("home.share.layout.element.impactHero")),
-            new Choice("panel", L10n.T("home.share.layout.element.impactPanel")),
-            new Choice("footer", L10n.T("home.share.layout.element.impactFooter"))
-        });
+            ("period", L10n.T("home.share.layout.element.impactPeriod")),
+            ("hero", L10n.T("home.share.layout.element.impactHero")),
+            ("panel", L10n.T("home.share.layout.element.impactPanel")),
+            ("footer", L10n.T("home.share.layout.element.impactFooter"))
+        };
+        picker.SetOptions(elements.Select(element => new Choice(element.Id, element.Name)).ToArray());
         panel.Children.Add(picker);
         // Offsets range from -80 to 80 in whole steps on each axis.
         var x = new Slider { Minimum = -80, Maximum = 80, StepFrequency = 1, Name = "LabShareOffsetX" };
@@ -75,10 +78,32 @@
         // True while code sets the sliders itself, so the ValueChanged handlers neither store nor
         // apply those writes.
         var syncing = false;
-        // Each slider change stores both current slider values under the selected id and moves
-        // that element. With nothing selected the id falls back to "period", the first option.
-        x.ValueChanged += (_, _) => { if (!syncing) { offsets[picker.Selected?.Id ?? "period"] = (x.Value, y.Value); ApplyHomeShareLayoutOffset(canvas, picker.Selected?.Id ?? "period", x.Value, y.Value); } };
-        y.ValueChanged += (_, _) => { if (!syncing) { offsets[picker.Selected?.Id ?? "period"] = (x.Value, y.Value); ApplyHomeShareLayoutOffset(canvas, picker.Selected?.Id ?? "period", x.Value, y.Value); } };
+        // One line per element with its stored offset; elements never moved show zeros.
+        var readout = new StackPanel { Spacing = 2, Name = "LabShareOffsetReadout" };
+        panel.Children.Add(readout);
+        void ShowOffsets()
+        {
+            readout.Children.Clear();
+            foreach (var (id, name) in elements)
+            {
+                var (dx, dy) = offsets.GetValueOrDefault(id);
+                readout.Children.Add(Label($"{name}: X {dx:0}, Y {dy:0}", 11.5, true));
+            }
+        }
+        ShowOffsets();
+        // Each slider change stores both current slider values under the selected id, moves that
+        // element and refreshes the list. With nothing selected the id falls back to "period", the
+        // first option.
+        void MoveSelected()
+        {
+            if (syncing) return;
+            var id = picker.Selected?.Id ?? "period";
+            offsets[id] = (x.Value, y.Value);
+            ApplyHomeShareLayoutOffset(canvas, id, x.Value, y.Value);
+            ShowOffsets();
+        }
+        x.ValueChanged += (_, _) => MoveSelected();
+        y.ValueChanged += (_, _) => MoveSelected();
         // Switching element loads that element's saved offset into the sliders without moving
         // anything. For example, after setting hero to (12, -5), choosing footer shows (0, 0) and
         // choosing hero again restores (12, -5). Without the syncing guard, setting x first would
@@ -94,18 +119,22 @@
         // offset, which is (0, 0).
         picker.Selected = picker.Options.First();
         // Reset zeroes every stored offset and both sliders, and calls ApplyHomeShareLayoutOffset
-        // with (0, 0) for the selected element only; it sets syncing so the slider writes do not
-        // store or apply anything themselves.
+        // with (0, 0) for every stored element, so the card matches the list; it sets syncing so
+        // the slider writes do not store or apply anything themselves.
         panel.Children.Add(Button(L10n.T("home.share.layout.reset"), () =>
         {
             syncing = true;
-            foreach (var key in offsets.Keys.ToArray()) offsets[key] = (0, 0);
-            // Adds the selected id even if it had never been moved, so the dictionary ends with an
-            // explicit (0, 0) entry for it.
+            // Adds the selected id even if it had never been moved, so the loop below covers it
+            // too.
             offsets[picker.Selected?.Id ?? "period"] = (0, 0);
+            foreach (var key in offsets.Keys.ToArray())
+            {
+                offsets[key] = (0, 0);
+                ApplyHomeShareLayoutOffset(canvas, key, 0, 0);
+            }
             x.Value = y.Value = 0;
-            ApplyHomeShareLayoutOffset(canvas, picker.Selected?.Id ?? "period", 0, 0);
             syncing = false;
+            ShowOffsets();
             return Task.CompletedTask;
         }));
         // The control column scrolls vertically when the window is too short for all of its
